The image tests only ever use a wide source and a square watermark, so several mistakes would slip through. ThumbnailMaker is never given a source taller than it is wide. Intercept is only asked for a square cut, never a shape unlike the source's. A square mark cannot show whether WaterMarker mixes up the mark's width and height when it places it. I want cases that cover tall sources, Intercept cuts much flatter or narrower than the source, and a wide mark at every position. Each case should check the expected sizes and pixel colours, so that orientation mistakes fail the build.

Today the thumbnail test builds one 200 by 100 source with three vertical bands: green in columns 0 to 49, red from 50 to 149, blue from 150 to 199. It runs the four ThumbnailMode values against it and checks the output sizes. It then samples a few pixels of the SpecifiedWidthAndHeight and Intercept results to confirm that only the red middle survives. Every sizing case therefore starts from a landscape image, and the only Intercept target is square.

That leaves two gaps. First, a sizing routine can work out the ratio from the wrong side and still pass a landscape-only test. For 200 by 100 at width 50, a height of 25 comes out of either 100 * 50 / 200 or a formula that happens to agree for that shape. A portrait source makes those formulas differ. Second, an Intercept cut that ignores the target's shape, such as always taking the middle square, passes the existing check. The 40 by 40 target is square, so a square middle cut is exactly what the test expects.

The watermark test has the same blind spot. The mark is 10 by 10, so mark.Width and mark.Height are the same number. If the placement code subtracted the mark's width from the base height for the bottom positions, or its height from the base width for the right ones, every expected point would still come out the same. The white-neighbour check only pins the width to 10 pixels, which a square mark satisfies in both directions.

I want a shared way to paint the banded source in either orientation, because the new cases need the same three bands laid down the height. The existing lambda hard-codes 50, 100 and 150. I'll turn it into a small private helper, DrawBands. It clears to red and fills a quarter of the width or of the height, as acrossWidth chooses, with Lime at the start and Blue at the end. For 200 wide it yields exactly the current bands: Lime from 0 over 50, Blue from 150 over 50. The existing test keeps its comment and its expectations. It only swaps its inline drawing for a call to the helper, so what it checks stays the same. Draw stays as it is, because the helper just passes it a callback.

I considered writing a second inline lambda in each new test instead. But three copies of the same band arithmetic, with different literals, make it easy for one copy to drift and quietly test the wrong boundaries. One helper keeps "green quarter, red half, blue quarter" in one place, and the comments in each test can state the rows or columns it produces.

For the tall source I'll use 100 by 200 with horizontal bands: green rows 0 to 49, red 50 to 149, blue 150 to 199. Working through the modes: SpecifiedWidth at 50 keeps 1:2 and gives 50 by 100. SpecifiedHeight at 50 gives 100 * 50 / 200 = 25 wide, so 25 by 50. The two fixed-size modes at 40 by 40 give 40 by 40. On the landscape source the same requests gave 50 by 25 and 100 by 50. A routine that always scales from the width would now produce the wrong heights. For Intercept I check the mirror of the existing pixel checks. Row 2 of 40 maps to about 5 in the 100-tall middle square, so row 55 of the source, which is red. Row 37 maps to about 92, so row 142, still red before blue starts at 150. A cut taken from the top instead of the middle would show green at row 2. I only sample Intercept here. The sizes of all four modes are the part that differs by orientation, and keeping pixel checks to the mode whose cut is clearly about the middle avoids guessing more than the existing test asserts.

For a non-square Intercept cut I ask the 2:1 wide source for 40 by 10, which is 4:1. The target is flatter than the source, so the cut should keep the full 200 columns and trim the height to 200 * 10 / 40 = 50 rows around the middle. All three bands stay in it. Column 2 of 40 maps to about 10 in the source, which is green. Column 20 maps to 100, red. Column 37 maps to about 185, blue. Under a routine that always cut the middle square, columns 50 to 149, all three of those pixels would be red, and the test fails as intended. I mirror it on the tall source with a 10 by 40 target. The full 200 rows stay and the width is cut to 50, so rows 2, 20 and 37 read green, red and blue. I sample at offset 2 and 37, as the existing test does, rather than at the outermost pixel. Resampling can blend the very edge of a thumbnail, and these offsets sit well inside their bands.

I also assert the thumbnail sizes, 40 by 10 and 10 by 40, with the same Image.FromFile inside a using block as the existing test. The files are then released before the folder goes, which the header comment promises for every bitmap.

For the watermark I'll add a separate test with a 20 by 10 red mark on the same 100 by 80 white base. The expected top-left corners follow from the sizes. TopRight is x = 100 - 20 = 80. BottomLeft is y = 80 - 10 = 70. BottomRight is (80, 70). Center is ((100 - 20) / 2, (80 - 10) / 2) = (40, 35). Custom with top 10 and left 30 stays at (30, 10), as in the square test. For each position I check red at the corner and at (x + 19, y + 9). I then check two white neighbours. One is just right of the mark, or just left when the mark touches the right edge. The other is just below it, or just above it at the bottom edge.

Take BottomLeft as an example. Correct code puts the mark at rows 70 to 79, so (0, 70) and (19, 79) are red, (20, 70) is white and (0, 69) is white. Code that subtracted the mark's width from the height would put it at row 60. Then (0, 70) and (19, 79) are white and (0, 69) is red, and three assertions fail. For TopLeft, a mark drawn 10 by 20 instead of 20 by 10 leaves (19, 9) white and (0, 10) red. So the test pins both the placement arithmetic and the mark's own orientation.

The conditional neighbour picks need care at the edges. For Center (40, 35) the neighbours are (60, 35) and (40, 45), both inside the base. For TopRight (80, 0), p.X + 20 is 100, which is not below 100, so the check falls back to (79, 0). Its lower neighbour (80, 10) is inside. For BottomRight (80, 70) the fallbacks give (79, 70) and (80, 69). For Custom (30, 10) they are (50, 10) and (30, 20). Every sampled point stays within 0 to 99 by 0 to 79, so GetPixel never goes out of range.

File names need to stay distinct within each test's folder. The wide-mark test reuses "base.png" for the base, which is fine since every test gets its own folder. It names its outputs "wide-" plus the position, and the mark "wide-mark.png". The tall sizing test prefixes its thumbnails with "tall-". The Intercept-shape test writes "flat.png" and "narrow.png" from "wide.png" and "tall.png". The existing tests keep their names and assertions untouched, so nothing they check is loosened.

Finally, the header comment lists what the file covers and names the helpers. It has to mention tall sources, non-square Intercept cuts, the wide mark and the new DrawBands helper, or it becomes false.

@@ -1,8 +1,10 @@
 /*
  * Tests the image helpers on small bitmaps drawn at run time into a temporary folder for each
- * test. The tests cover ThumbnailMaker's four sizing modes, WaterMarker placing an image at each
- * position or text at a given offset, the refusal of unhandled file extensions, and GIF output.
- * Draw builds and saves the input images, and Pixel reads single colors back from the results.
+ * test. The tests cover ThumbnailMaker's four sizing modes on wide and tall sources, Intercept
+ * cuts whose shape differs from the source's, WaterMarker placing a square or a wide image at
+ * each position or text at a given offset, the refusal of unhandled file extensions, and GIF
+ * output. Draw builds and saves the input images, DrawBands paints three colored bands across
+ * the width or down the height, and Pixel reads single colors back from the results.
  * Every Bitmap is opened in a using block, so its file is released before the folder is deleted.
  */
 using System;
@@ -44,16 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws three bands in order, green over the first quarter, red over the middle half and
+        /// blue over the last quarter, following each other across the width when acrossWidth is
+        /// true and down the height otherwise, then returns the saved path.
+        /// </summary>
+        private string DrawBands(string name, int width, int height, bool acrossWidth)
+        {
+            return Draw(name, width, height, g =>
+            {
+                g.Clear(Color.Red);
+                if (acrossWidth)
+                {
+                    g.FillRectangle(Brushes.Lime, 0, 0, width / 4, height);
+                    g.FillRectangle(Brushes.Blue, width - width / 4, 0, width / 4, height);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.Lime, 0, 0, width, height / 4);
+                    g.FillRectangle(Brushes.Blue, 0, height - height / 4, width, height / 4);
+                }
+            });
+        }
+
         [Fact]
         public void ThumbnailMaker_SizesEachMode()
         {
             // Three bands: green 0-49, red 50-149, blue 150-199.
-            string source = Draw("source.png", 200, 100, g =>
-            {
-                g.Clear(Color.Red);
-                g.FillRectangle(Brushes.Lime, 0, 0, 50, 100);
-                g.FillRectangle(Brushes.Blue, 150, 0, 50, 100);
-            });
+            string source = DrawBands("source.png", 200, 100, true);
             // Each entry holds the mode, the requested size and the expected size. From 200 by
             // 100, width 50 keeps the 2:1 ratio as 50 by 25, height 50 gives 100 by 50, and the
             // last two modes give exactly 40 by 40.
@@ -80,6 +100,67 @@
             // Column 37 of 40 maps to about 92 in the 100-wide middle square, which is 142 in the
             // source, still red before the blue band begins at 150.
             Assert.Equal(Color.Red.ToArgb(), Pixel(Path.Combine(folder, "Intercept.png"), 37, 20).ToArgb());
+        }
+
+        [Fact]
+        public void ThumbnailMaker_SizesEachMode_OnATallSource()
+        {
+            // The same three bands laid down the height: green rows 0-49, red 50-149, blue 150-199.
+            string source = DrawBands("tall.png", 100, 200, false);
+            // From 100 by 200, width 50 keeps the 1:2 ratio as 50 by 100, height 50 gives 25 by
+            // 50, and the last two modes still give exactly 40 by 40.
+            var sizes = new[]
+            {
+                Tuple.Create(ThumbnailMode.SpecifiedWidth, new Size(50, 50), new Size(50, 100)),
+                Tuple.Create(ThumbnailMode.SpecifiedHeight, new Size(50, 50), new Size(25, 50)),
+                Tuple.Create(ThumbnailMode.SpecifiedWidthAndHeight, new Size(40, 40), new Size(40, 40)),
+                Tuple.Create(ThumbnailMode.Intercept, new Size(40, 40), new Size(40, 40)),
+            };
+            foreach (var size in sizes)
+            {
+                string thumbnail = Path.Combine(folder, "tall-" + size.Item1 + ".png");
+                ThumbnailMaker.Make(source, thumbnail, size.Item2.Width, size.Item2.Height, size.Item1);
+                using (var image = Image.FromFile(thumbnail))
+                {
+                    Assert.Equal(size.Item3, image.Size);
+                }
+            }
+            // Intercept must keep only the red middle rows, so its top edge shows no green band.
+            string intercept = Path.Combine(folder, "tall-Intercept.png");
+            Assert.Equal(Color.Red.ToArgb(), Pixel(intercept, 20, 2).ToArgb());
+            // Row 37 of 40 maps to about 92 in the 100-tall middle square, which is 142 in the
+            // source, still red before the blue band begins at 150.
+            Assert.Equal(Color.Red.ToArgb(), Pixel(intercept, 20, 37).ToArgb());
+        }
+
+        [Fact]
+        public void ThumbnailMaker_Intercept_KeepsTheLongSideForANarrowerShape()
+        {
+            // A 4:1 target on the 2:1 wide source keeps all 200 columns and cuts the height to
+            // 50, and a 1:4 target on the 1:2 tall source keeps all 200 rows and cuts the width
+            // to 50. Both cuts therefore still reach the green and blue outer bands.
+            string wide = DrawBands("wide.png", 200, 100, true);
+            string tall = DrawBands("tall.png", 100, 200, false);
+            string flat = Path.Combine(folder, "flat.png");
+            string narrow = Path.Combine(folder, "narrow.png");
+            ThumbnailMaker.Make(wide, flat, 40, 10, ThumbnailMode.Intercept);
+            ThumbnailMaker.Make(tall, narrow, 10, 40, ThumbnailMode.Intercept);
+            using (var image = Image.FromFile(flat))
+            {
+                Assert.Equal(new Size(40, 10), image.Size);
+            }
+            using (var image = Image.FromFile(narrow))
+            {
+                Assert.Equal(new Size(10, 40), image.Size);
+            }
+            // Offset 2 of 40 maps to about 10 in the source, still green, offset 20 to 100, red,
+            // and offset 37 to about 185, blue. A middle-square cut would show red at all three.
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(flat, 2, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(flat, 20, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(flat, 37, 5).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Pixel(narrow, 5, 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(narrow, 5, 20).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(narrow, 5, 37).ToArgb());
         }
 
         [Fact]
@@ -133,6 +214,40 @@
         }
 
         [Fact]
+        public void WaterMarker_AddImage_WideMarkAtEachPosition()
+        {
+            string source = Draw("base.png", 100, 80, g => g.Clear(Color.White));
+            string mark = Draw("wide-mark.png", 20, 10, g => g.Clear(Color.Red));
+            // A 20 by 10 mark tells its width from its height, which a square mark cannot. The
+            // right positions are 100 - 20 = 80, the bottom ones 80 - 10 = 70, and Center is
+            // (100 - 20) / 2 = 40 and (80 - 10) / 2 = 35.
+            var corners = new[]
+            {
+                Tuple.Create(WatermarkPosition.TopLeft, new Point(0, 0)),
+                Tuple.Create(WatermarkPosition.TopRight, new Point(80, 0)),
+                Tuple.Create(WatermarkPosition.BottomLeft, new Point(0, 70)),
+                Tuple.Create(WatermarkPosition.BottomRight, new Point(80, 70)),
+                Tuple.Create(WatermarkPosition.Center, new Point(40, 35)),
+                Tuple.Create(WatermarkPosition.Custom, new Point(30, 10)),
+            };
+            foreach (var corner in corners)
+            {
+                string output = Path.Combine(folder, "wide-" + corner.Item1 + ".png");
+                int top = corner.Item1 == WatermarkPosition.Custom ? 10 : 0;
+                int left = corner.Item1 == WatermarkPosition.Custom ? 30 : 0;
+                WaterMarker.AddImage(source, mark, output, corner.Item1, top, left);
+                Point p = corner.Item2;
+                Assert.Equal(Color.Red.ToArgb(), Pixel(output, p.X, p.Y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(output, p.X + 19, p.Y + 9).ToArgb());
+                // The pixel just right of the mark, or just left of it at the right edge, and the
+                // pixel just below it, or just above it at the bottom edge, must stay white, which
+                // pins the mark to 20 by 10 and not 10 by 20.
+                Assert.Equal(Color.White.ToArgb(), Pixel(output, p.X + 20 < 100 ? p.X + 20 : p.X - 1, p.Y).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Pixel(output, p.X, p.Y + 10 < 80 ? p.Y + 10 : p.Y - 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void WaterMarker_AddWords_NearLeftAndTop()
         {
             string source = Draw("words.png", 120, 60, g => g.Clear(Color.White));
